The per-core and per-disk readings only cover the processors and physical disks that exist when the counters are opened. A disk attached later never counts towards disk busy time or queue length, however hard it works, and a disk whose instance name changes drops out until the counters are reopened. Each reading should cover the processors and disks present at that moment, and should recover if they could not be listed at opening. A newly appeared one must not show up as a false 100% busy; it may join one reading late. Otherwise readings stay as they are.

The cause is in when the instance list is taken. Open calls OpenInstances for "Processor" and twice for "PhysicalDisk", and each call asks the category for its instance names once and builds a PerformanceCounter for each name except "_Total". The three arrays then stay fixed until Close or the next Open. Read only walks those arrays, so anything that appears afterwards has no counter and cannot influence the result.

The effect is a plausible wrong number, which is worse than a missing one. Suppose "0 C:" exists at Open and "1 E:" is attached later, and over some interval the first disk is 80% idle and the second 10% idle. Under the present lines Min sees only 80, so disk busy time reads 20. With both disks considered the lowest idle value is 10 and the reading is 90. The queue has the same fault: lengths of 0 and 6 give 0 today and should give 6.

Names that change are the mirror image. Disk instance names usually carry drive letters, so giving a disk a second letter probably turns "0 C:" into "0 C: D:". The counter bound to the old name then fails, Next turns the failure into null, and Min drops it. If that is the only disk, busy time and queue stay null until someone reopens the counters, although the disk is perfectly measurable.

One option is to keep the arrays and reconcile them on every Read: list the names, dispose counters for vanished instances, build and prime counters for new ones. That means keeping the idle and queue arrays in step and tracking which counters are still fresh. Reopening on a timer is simpler, but it primes everything again and leaves a blind period between refreshes. Neither appeals to me.

PerformanceCounterCategory, which the class already uses for the names, also has ReadCategory, which returns every counter of every instance in one snapshot. I take one snapshot of each category per Read and keep the previous one. The value for an instance is then CounterSample.Calculate over its two samples, the same old-and-new-sample arithmetic that NextValue performs internally. The instance list comes with the data, so there is nothing to reconcile. Idle time and queue length also come from the same snapshot of the disks instead of from separate reads.

The trap is the first sample of a new instance. A rate needs two samples, which is why Open ends with a priming Read. If a disk seen for the first time were allowed to report 0 idle, the subtraction would turn it into 100% busy, and it would win as the busiest disk at once. So an instance counts only when it is in both the earlier snapshot and the current one. In the example, the read that first sees "1 E:" still gives 20, and the next one gives 90.

Queue length is an instantaneous value and could be reported from the first sample. I still send it through the same path, so a disk's queue and busy time appear together and there is one rule to remember. For disks present at Open nothing is delayed, because the priming Read supplies the earlier snapshot. An instance that disappears is simply absent from the current snapshot, and if it returns after a gap it starts afresh rather than being averaged over the time it was away.

Failures need the same care. If a whole snapshot fails, the affected values are null for that reading, as they are today when every counter in a set fails. The earlier snapshot stays in place, so the next successful read measures from the last good sample and does not need priming again. If a category cannot be read during Open, today its array stays empty until a reopen; now the values come back after two good snapshots. A failing calculation for one instance is still dropped without affecting the others.

State around Open and Close changes slightly. Empty arrays are what make Read return nulls for these sets before Open and after Close, and snapshots taken on demand would lose that. An open flag restores it: without it Snapshot returns null and no category is read. Close clears the flag and both snapshots, so a reopen never compares against samples from an earlier session. The snapshots hold plain data, so only the two single counters still need disposing.

The reduction gets shorter too. Max and Min exist to turn an empty list into null, but the standard Max and Min over nullable doubles already do that, so a list of nullable values is enough. The "_Total" exclusion moves into the loop over instances with the same case-insensitive comparison. The order of values in SystemCounterReading, the idle-to-busy subtraction and its clamp stay put. The app constructs this class with no arguments, and that keeps working.

Tests against live counters can pin down that Read gives only nulls before Open and after Close, and that a reading a moment after Open has a core value between 0 and roughly 100. The attach case needs a virtual disk mounted between reads: the first reading that includes it must not jump to 100 because of it, and a later one under load must reflect it. Detaching it should leave the remaining disk's value intact. I would also check by hand that both category snapshots work on a Windows installation in another display language, since the counters are looked up by their English names.

@@ -1,7 +1,7 @@
 /*
- * Samples system-wide performance counters. Open builds one counter per processor and
- * physical-disk instance, plus single counters for context switches and paging, then primes them.
- * Each Read then takes one sample of each counter and reduces the per-instance sets to their
+ * Samples system-wide performance counters. Open builds single counters for context switches and
+ * paging, then primes everything. Each Read also snapshots the processor and physical-disk
+ * categories, so it covers the instances present at that moment, and reduces each set to its
  * busiest value. Close disposes everything. Read gives only nulls until Open has run, and
  * reopening closes the old set first.
  */
@@ -19,9 +19,10 @@
 [SupportedOSPlatform("windows")]
 public sealed class RealTelemetryCounters : ISystemCounters
 {
-    private PerformanceCounter[] _cores = Array.Empty<PerformanceCounter>();
-    private PerformanceCounter[] _diskIdle = Array.Empty<PerformanceCounter>();
-    private PerformanceCounter[] _diskQueue = Array.Empty<PerformanceCounter>();
+    private bool _open;
+    // The last good snapshot of each per-instance category, which the next Read measures from.
+    private InstanceDataCollectionCollection? _processors;
+    private InstanceDataCollectionCollection? _disks;
     private PerformanceCounter? _contextSwitches;
     private PerformanceCounter? _pages;
 
@@ -29,9 +30,7 @@
     {
         // Counters from an earlier Open are released before new ones are made.
         Close();
-        _cores = OpenInstances("Processor", "% Processor Time");
-        _diskIdle = OpenInstances("PhysicalDisk", "% Idle Time");
-        _diskQueue = OpenInstances("PhysicalDisk", "Current Disk Queue Length");
+        _open = true;
         _contextSwitches = OpenSingle("System", "Context Switches/sec");
         _pages = OpenSingle("Memory", "Pages/sec");
         // Rate counters give their first value on the second read; this read primes them.
@@ -40,36 +39,38 @@
 
     public void Close()
     {
-        foreach (var c in _cores.Concat(_diskIdle).Concat(_diskQueue)) c.Dispose();
+        _open = false;
         _contextSwitches?.Dispose();
         _pages?.Dispose();
-        _cores = _diskIdle = _diskQueue = Array.Empty<PerformanceCounter>();
+        _processors = _disks = null;
         _contextSwitches = _pages = null;
     }
 
     public SystemCounterReading Read()
     {
+        var processors = Snapshot("Processor");
+        var disks = Snapshot("PhysicalDisk");
+        double? core = Values(_processors, processors, "% Processor Time").Max();
+        double? queue = Values(_disks, disks, "Current Disk Queue Length").Max();
         // Disk busy time comes from the lowest idle time: e.g. 30% idle on one disk reads as 70%
         // busy. The clamp keeps it within 0 to 100.
-        double? idle = Min(_diskIdle);
+        double? idle = Values(_disks, disks, "% Idle Time").Min();
+        // After a failed snapshot the earlier one stays, so the next Read can still measure from it.
+        _processors = processors ?? _processors;
+        _disks = disks ?? _disks;
         return new SystemCounterReading(
-            Max(_cores),
+            core,
             Next(_contextSwitches),
             idle is { } i ? Math.Clamp(100 - i, 0, 100) : null,
-            Max(_diskQueue),
+            queue,
             Next(_pages));
     }
 
-    private static PerformanceCounter[] OpenInstances(string category, string counter)
+    private InstanceDataCollectionCollection? Snapshot(string category)
     {
-        try
-        {
-            return new PerformanceCounterCategory(category).GetInstanceNames()
-                .Where(n => !n.Equals("_Total", StringComparison.OrdinalIgnoreCase))
-                .Select(n => new PerformanceCounter(category, counter, n, readOnly: true))
-                .ToArray();
-        }
-        catch { return Array.Empty<PerformanceCounter>(); }
+        if (!_open) return null;
+        try { return new PerformanceCounterCategory(category).ReadCategory(); }
+        catch { return null; }
     }
 
     private static PerformanceCounter? OpenSingle(string category, string counter)
@@ -86,16 +87,21 @@
         catch { return null; }
     }
 
-    private static double? Max(PerformanceCounter[] counters)
+    // The values are nullable so that Max and Min over an empty list give null.
+    private static List<double?> Values(
+        InstanceDataCollectionCollection? before, InstanceDataCollectionCollection? now, string counter)
     {
-        // Failed counters are dropped, and when all of them fail the result is null.
-        var values = counters.Select(Next).Where(v => v.HasValue).ToList();
-        return values.Count > 0 ? values.Max() : null;
-    }
-
-    private static double? Min(PerformanceCounter[] counters)
-    {
-        var values = counters.Select(Next).Where(v => v.HasValue).ToList();
-        return values.Count > 0 ? values.Min() : null;
+        var values = new List<double?>();
+        if (now?[counter] is not { } instances) return values;
+        foreach (InstanceData data in instances.Values)
+        {
+            if (data.InstanceName.Equals("_Total", StringComparison.OrdinalIgnoreCase)) continue;
+            // A new instance waits for its second sample; a first one would read as 0% idle.
+            if (before?[counter]?[data.InstanceName] is not { } last) continue;
+            // An instance whose calculation fails is dropped.
+            try { values.Add(CounterSample.Calculate(last.Sample, data.Sample)); }
+            catch { }
+        }
+        return values;
     }
 }
